Airport scenery is fetched from the server once per airport and then reused for as long as the client runs. Machines, containers or decorations changed on the server never appear when the aircraft comes back, and an airport whose first reply was empty stays empty. Scenery that is more than a few minutes old should be fetched afresh before it is shown again, without disturbing displayed models or losing known scenery when the server fails.

The tracker guards its download with `_sceneryDownloaded`, a flag that goes to true after the first reply and never goes back. From then on `Scenery` is whatever the server said that first time. The same flag covers an empty reply: `Scenery` is null, the flag is true, and the check below returns on every later update. `EventTrackerAirportsScenery.Instance` is a shared object and its `RemoveSceneryObjects` is called by the flight tracking code, so a tracker probably lives through several flights in one session, which is long enough for a player to change what stands at an airport.

What is missing is the age of the copy, so I replace the flag with the time of the last reply and download again once ten minutes have passed. `DateTime.MinValue` as the starting value makes the first download due at once, with no separate flag. Clearing the flag whenever models are removed would be shorter, but it would cost a request on every crossing of the display boundary and would do nothing for empty replies, which never get as far as being displayed.

The refresh must not happen while models are displayed. Swapping `Scenery` under them would leave the simulator showing the old objects while the tracker holds the new description, and removing and adding everything again would make the airport flicker in front of the user. So `_sceneryDisplayed` is part of the condition. An aircraft that stays close keeps what it sees, and the renewal waits until the models have been removed.

Take a reply at 12:00 and an aircraft at 14 NM at 12:25 with nothing displayed. Today the flag is true, no request goes out, and the 12:00 copy is shown once the distance drops below 10. With the new condition the age is 25 minutes, so a fresh copy is fetched first. At 12:05 the age is 5 minutes and the existing copy is used in both cases. If the 12:00 reply was null, today the airport stays idle for good; now it is asked again at the first update within 18 NM from 12:10 on.

Failures need care, because a second request can now break something that works offline today. If the call throws and there is already scenery, I log the exception and carry on with the old copy; the time is not advanced, so the next update tries again if nothing is displayed by then. With no scenery yet, the exception still leaves `Compute` as it does now. A null reply to a renewal keeps the known scenery but counts as a reply, so it waits the full interval. The price is a repeated request for each nearby airport that has nothing displayed, at most one per ten minutes while the server answers. A test should pin down the age boundary, the absence of requests while displayed, and the survival of old scenery after a null or a throw.

@@ -155,8 +155,8 @@
 	}
 
     /// <summary>
-    /// Per-airport state: downloads the scenery once, then adds or removes its 3D models as
-    /// distance changes, remembering the ids it created.
+    /// Per-airport state: downloads the scenery, renewing an old copy while nothing is displayed,
+    /// then adds or removes its 3D models as distance changes, remembering the ids it created.
     /// </summary>
     public class AirportSceneryTracker
     {
@@ -172,7 +172,15 @@
         /// </summary>
         private List<uint> _modelIds;
         private bool _sceneryDisplayed;
-        private bool _sceneryDownloaded;
+        /// <summary>
+        /// Scenery at least this old is downloaded again before it is displayed.
+        /// </summary>
+        private const int SCENERY_REFRESH_MINUTES = 10;
+        /// <summary>
+        /// Time of the last server reply, empty or not. Starts at DateTime.MinValue, so the first
+        /// download is always due.
+        /// </summary>
+        private DateTime _lastSceneryDownload;
         private double _distanceToAirport;
 
         public string DebugDisplay { get; set; }
@@ -190,13 +198,24 @@
             // Beyond 18 NM the update stops here, before any download or display change.
             if (_distanceToAirport > AIRPORT_CHECK_RADIUS_NM + 3) { return; }
 
-            // Downloaded at most once per tracker. A null reply is kept, not retried, and leaves
-            // the tracker idle through the check below.
-            if (!_sceneryDownloaded)
+            // Never renewed while models are displayed, so they always match Scenery. Without any
+            // scenery the tracker stays idle through the check below until the next download.
+            var sceneryAge = DateTime.UtcNow - _lastSceneryDownload;
+            if (!_sceneryDisplayed && sceneryAge >= TimeSpan.FromMinutes(SCENERY_REFRESH_MINUTES))
             {
                 var globs = GlobalData.Instance;
-                Scenery = globs.SoapClient.GetAirportScenery(globs.AccessParams, globs.CurrentCompany.Id, Airport.Id).Content;
-                _sceneryDownloaded = true;
+                try
+                {
+                    var reply = globs.SoapClient.GetAirportScenery(globs.AccessParams, globs.CurrentCompany.Id, Airport.Id).Content;
+                    // An empty reply does not discard scenery that is already known.
+                    Scenery = reply ?? Scenery;
+                    _lastSceneryDownload = DateTime.UtcNow;
+                }
+                catch (Exception ex) when (Scenery != null)
+                {
+                    // A failed renewal falls back to the old copy; the next update may try again.
+                    App.LogException(ex);
+                }
             }
             if (Scenery == null || !Scenery.ShouldDisplay) { return; }
 
